Type names for numbered list items never carry a level above 4, so items at levels 5, 6 and 7 all get the same name and their nesting is lost. A caller whose document has table formats for deeper levels should be able to choose a higher or lower limit when creating the builder. Callers that choose nothing must keep the limit of 4. A limit below 1 should be rejected.

FormatTypeName returns the metrics text if there is any. Otherwise it asks the font metrics for the element's level and replaces every value above 4 with 4. That number is a literal inside the method, and the only existing constructor takes just the DrawingContext, so a caller has no way to influence it. The cap itself is reasonable, because a name for a level that has no matching format would be useless. The weakness is that the builder assumes every document stops at the same depth.

I make the limit a property of the builder, fixed at construction. The alternative would be an extra parameter on FormatTypeName, but that method is public and already takes three arguments, and one builder could then format some items with one limit and some with another. Names within one tree should follow a single rule, so the limit belongs next to the document. I keep the one-argument constructor and let it forward the default of 4, so existing construction code compiles and behaves as before. The limit is also readable from outside, because a caller of the public FormatTypeName may want to know which cap applies.

For example, take a plain numbered element at level 7 with no metrics text. Today index becomes 4, and it still becomes 4 with a builder made from the document alone. With a limit of 9, index stays 7 and goes into the name. With a limit of 2, the same element is formatted as level 2. An element at level 3 keeps 3 under both the default and a limit of 9. Bullets ignore the level, so their names do not depend on the limit, and non-empty metrics text still returns before the level is read.

A limit of zero or less would push every ordinary level down to a number that probably has no format, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, because only the caller knows how deep its formats go. The builder does not check that a format exists for each level it can now write. Whoever raises the limit has to make sure of that, and how the later steps treat an unknown name still has to be checked. The comment at the top of FormatTypeName states the cap as a fixed 4, so it has to describe the configurable limit instead.

Tests should pin down that a builder made without a limit formats levels 4 and 7 identically, and that a limit of 9 gives them different names. They should also check that a level equal to the limit is left alone while the next one is lowered to it. A last pair should cover the constructor: 0 throws and 1 is accepted.

@@ -12,9 +12,34 @@
 
 internal sealed class NodeGraphBuilder
 {
+    /// <summary>
+    /// The level limit used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultMaxLevel = 4;
+
     public NodeGraphBuilder(DrawingContext document)
-    {
+        : this(document, DefaultMaxLevel)
+    {
+    }
+
+    public NodeGraphBuilder(DrawingContext document, int maxLevel)
+    {
+        if (maxLevel < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "The maximum level must be at least 1.");
+        }
+
         this.document = document;
+        this.MaxLevel = maxLevel;
+    }
+
+    /// <summary>
+    /// Highest level that FormatTypeName writes into a type name; deeper levels use this one.
+    /// </summary>
+    public int MaxLevel
+    {
+        get;
+        private set;
     }
 
     public ILayoutInfo Build()
@@ -266,19 +291,19 @@
 
     public string FormatTypeName(ChildItem element, string text, bool afterDot)
     {
-        // Non-empty metrics text takes priority. Otherwise the font-metrics level is capped at 4
-        // (level 7 formats as 4) and the style kind picks a table format: bullets ignore level and
-        // prefix, numbers use the level, and formal and mixed kinds also use a prefix chosen by
-        // afterDot; other kinds give an empty string.
+        // Non-empty metrics text takes priority. Otherwise the font-metrics level is capped at
+        // MaxLevel (with the default of 4, level 7 formats as 4) and the style kind picks a table
+        // format: bullets ignore level and prefix, numbers use the level, and formal and mixed
+        // kinds also use a prefix chosen by afterDot; other kinds give an empty string.
         if (StringHelper.HasText(text))
         {
             return text;
         }
 
         int index = this.document.GetFontMetrics().GetLevel(element);
-        if (index > 4)
-        {
-            index = 4;
+        if (index > this.MaxLevel)
+        {
+            index = this.MaxLevel;
         }
 
         string prefix = afterDot ? StringTable.GetString(1247160135) : StringTable.GetString(1247160126);
